Wind Chop pays its heal back in pieces. Every unit hit gives the owner a separate heal and a separate heal effect, so a cast into a crowd stacks the same effect many times and splits one payoff into many small heals. A hit for no damage still triggers a heal of nothing with its effect.

The owner should get one heal per cast, worth all the damage that cast dealt, with one heal effect, after every target has been hit and slowed. If nothing was dealt, there should be no heal and no effect. No hit's damage may be lost.

The header describes the skill as an area hit that then heals the owner by the damage dealt, and that reads like one payoff per cast. The code does something finer grained. The loop in OnSpellStart calls DoHurt for each target with the "SkillWindChop" flag, and OnAttackTargetHandler answers each flagged event at once with an AddHPConst heal of that event's nDamage and a start of Config.EffectArray[0] on the owner. The number of heals and heal effects therefore follows the number of units hit.

Take a cast that hits three units for 120, 80 and 100. At present the owner receives three heals, of 120, 80 and 100, and the same effect starts three times on the same actor. What I want is one heal of 300 and one effect start. The amount is unchanged; what changes is how often it is paid and when.

The second example is a single hit that reports 0 damage. The present handler passes that 0 straight into DoHurt as a heal and starts the effect anyway, so the player sees a heal that restores nothing. With the sum in hand the rule is easy to state: if the total is not above zero, the helper returns before the heal and the effect. A cast that finds nobody ends the same way, because its total stays at 0, and that keeps it as quiet as it is now.

The sum has to come from the event, because the loop discards whatever DoHurt may return, and nDamage in the handler is the figure the heal already rests on. So the handler keeps its role as the place where damage is learned, but adds to m_HealTotal instead of healing. OnSpellStart sets the total to zero before the loop and pays it out after. I considered computing the heal from Config.SkillHurtPercent in the loop, but that would be a guess at the damage and would probably ignore defence and anything else DamageManager applies.

The weak point of collecting is timing. DoHurt probably raises the attack event before it returns, but nothing in this class guarantees it. If some hit is reported later, a plain sum would be paid out too early and that hit would never heal. That is why I want m_IsChopping alongside the total. It is true only while the loop runs. A flagged event inside that window is added up, and one that arrives afterwards is healed on its own, as happens today. In the worst case, where every event is late, the skill falls back to a heal per hit and loses nothing.

Order matters at the end of the cast. I clear m_IsChopping before paying, so the window is closed by the time the heal goes through DoHurt. The heal itself carries no flag, so if it raises the same event, the flag check turns it away, as the existing comment already says. That comment speaks of "the check above", which stops being true once the heal lives in its own method, so it has to name OnAttackTargetHandler instead. The header line about returning the same nDamage also needs to describe the sum.

Paying late has consequences worth accepting openly. The first heal used to land before the first target's slow was applied; now the heal lands after the last slow. If something hurts the owner during the loop, such as reflected damage, the owner no longer has the earlier heals to absorb it. Anything that counts heals on the owner will see one instead of several, and if DamageManager rounds or modifies heals per call, the result could differ slightly; that still has to be checked. Because each cast starts by resetting both fields, a cast cut short by an exception cannot carry its total into the next one.

I leave the hit effect alone. It also starts on the owner for each target, but it marks hits rather than the payoff, and it is probably a separate question for whoever tunes the visuals. The slow parameters and the damage calls stay as they are too, so the work is confined to how the heal is gathered and delivered.

A test should cast into three units with known damage and expect exactly one AddHPConst call for the sum and one start of Config.EffectArray[0], both after the last buff is added. Further cases should cover a cast with no targets and one where all hits deal 0, expecting neither call, and two casts in a row, where the second heal must not include the first. The last one should raise a flagged event of 50 outside a cast and expect an immediate heal of 50.

@@ -2,7 +2,8 @@
  * Area skill that damages and slows every unit found in its configured area, then heals the owner
  * by the damage those hits dealt. The link is the "SkillWindChop" flag. OnSpellStart tags its
  * DoHurt calls with it, and OnAttackTargetHandler reacts only to attack events carrying that flag,
- * returning the same nDamage to the owner as AddHPConst.
+ * adding up their nDamage while the cast runs. Once all targets are done the owner gets the sum as
+ * one AddHPConst heal with one heal effect.
  */
 using MMLib;
 
@@ -10,6 +11,12 @@
 {
     public class SkillWindChop : BaseSkill
     {
+        // True only while OnSpellStart is going through the targets of the current cast.
+        private bool m_IsChopping;
+
+        // Damage the current cast has dealt so far, paid to the owner once the loop is done.
+        private int m_HealTotal;
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -38,6 +45,10 @@
             // m_Targets is cleared and refilled on each cast, so the loop sees only this cast's
             // area results.
             ExtensionUtility.ClearAndClone(m_Targets, HUSingleton<ActorManager>.Instance.FindActorsByArea(m_Owner, Config.AreaData));
+
+            // From here until the loop ends, OnAttackTargetHandler collects instead of healing.
+            m_HealTotal = 0;
+            m_IsChopping = true;
             foreach (var item in Targets)
             {
                 HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, item, Config.SkillHurtPercent, Config.HurtType, EHurtBy.Skill, "SkillWindChop");
@@ -57,6 +68,10 @@
                     bs.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[2]);
                 }
             }
+
+            // Collecting is closed before the heal, so the payout never adds to its own total.
+            m_IsChopping = false;
+            HealByChop(m_HealTotal);
         }
 
         protected void OnAttackTargetHandler(int nDamage, EHurtBy hurtBy, Actor target, HurtEventMsg msg)
@@ -72,9 +87,28 @@
                 return;
             }
 
-            // The heal carries no flag, so if it raises this event again the check above stops it
-            // there.
-            HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, m_Owner, nDamage, EHurtType.AddHPConst, EHurtBy.Skill);
+            // Hits of the running cast are only added up; OnSpellStart pays them out together.
+            if (m_IsChopping)
+            {
+                m_HealTotal += nDamage;
+                return;
+            }
+
+            // A hit reported after the loop has ended missed the payout, so it heals on its own.
+            HealByChop(nDamage);
+        }
+
+        private void HealByChop(int nHeal)
+        {
+            // Nothing was dealt, so there is neither a heal nor a heal effect.
+            if (nHeal <= 0)
+            {
+                return;
+            }
+
+            // The heal carries no flag, so if it raises the attack event again the flag check in
+            // OnAttackTargetHandler stops it there.
+            HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, m_Owner, nHeal, EHurtType.AddHPConst, EHurtBy.Skill);
             HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, m_Owner, Config.EffectArray[0]);
         }
     }
